GetIdSpraw quietly misses cases depending on how its input arrives. An identification whose Pesel, Nip or Regon is written with separators, such as "123-456", matches nothing, although the same number in plain digits does. A caller that passes a sequence building its objects on the fly gets back objects without the ids that were found. Both look like "no cases", which is misleading. Numbers should match by their digits, and any sequence should work. The matching rule, now spelled out separately for each of the three numbers, should exist once. Results and their order for plain-digit input stay as they are.

The method resolves each input identification to case ids in two steps: from a number to an IdDdoUcz, and from that IdDdoUcz to the linked cases. Two things in it make a correct match disappear without any sign. An empty IdSpraw list is also the legitimate answer for someone who has no cases, so a caller has no means of telling the two apart. That is why I treat this as a defect in matching and not as a matter of tidier input.

The first cause is how the input is parsed. Pesel, Nip and Regon go straight into long.TryParse, and the comment above that code already admits that "123-456" fails, becomes null and cannot match. A hyphen or an inner space is enough to lose the person for that number. The same comment names MakeOnlyDigits as the step the input skips; the table rows probably go through it already, so the two sides of the comparison are held to different rules.

The second cause is that pairs is walked twice. The first walk builds idsCorrelationPairs, and the joins append case ids to the objects that walk produced. The second walk builds the returned array. With an array or a list both walks see the same objects and all is well. With a lazy Select that constructs a PersonalIdentification per element, the second walk constructs fresh objects, and those are the ones returned.

Take an input with Nip "123-456", an empty IdSpraw, and a table row with Nip 123456 and IdDdoUcz 7, where 7 is linked to cases 5 and 9. Under the present lines TryParse rejects the text, nip stays null, no join produces anything and the list comes back empty. With the digits taken first, the text becomes "123456", nip is 123456, the row matches and the list comes back as 5, 9.

Now take Pesel "111" and Nip "222", both plain, with one row carrying both numbers and the same IdDdoUcz 7. Today the Pesel join appends 5, 9 and the Nip join appends 5, 9 again, and the closing Distinct leaves 5, 9. The new lines append in the same sequence and end with the same Distinct, so the answer is again 5, 9. If that same person is yielded by a lazy sequence that constructs it, today's result is an empty list, while the new lines return 5, 9.

For the parsing I apply MakeOnlyDigits to each input value inside the existing TryParse calls, with the null-conditional operator so that a missing number still ends as null. I prefer that to stripping hyphens and spaces by hand, because a private list of separators would be a second definition of what a number looks like and could drift from the first. Comparing strings instead of numbers would be another route, but it would make leading zeros significant, which they are not today.

For the double walk I copy pairs into an array once and use that array both for matching and for the result. Asking callers to pass a materialised collection, as the present summary in effect does, leaves the trap in place: the parameter type is IEnumerable, and nothing fails when the condition is broken. The copy happens at the point where the first walk happens now, after both delegates have run, so the order of those operations does not move. The objects returned are still the ones the caller's sequence yielded.

The joins deserve attention at the same time. There are three of them, identical except for the number they compare, and each does its real work as a side effect inside a result selector, with a ToArray whose result is never used and is there only to force it. A rule that must hold equally for Pesel, Nip and Regon is easier to keep equal when it is written once. So I move it into a private AppendIdSpraw that receives persons with one number, rows with one number and the case links, and appends in a plain foreach.

Inside that method I keep Enumerable.Join for the step from number to IdDdoUcz, because it already ignores null keys. That matters: a row without a Nip must not pair with every person without a Nip. A lookup keyed by a nullable number would need its own check for that. The step from IdDdoUcz to cases has a plain int key, so there a lookup fits, and it can be built once and shared by all three calls, where today each join indexes toPairs again. An IdDdoUcz without links simply yields an empty group.

Order is something a caller could depend on, so I check it. Join goes through the persons in sequence and, for each, through the matching rows in sequence; the lookup returns the cases of one IdDdoUcz in the order the rows arrived. The calls run for Pesel, then Nip, then Regon, as the joins do now. Each person's list therefore fills in the same order as before, and Distinct keeps the first occurrence of each id.

Some inputs change meaning beyond the hyphen case, and that follows from matching by digits. A value such as "-123456" parses today as a negative number, which can hardly match a real identifier; it will be read as 123456. Text with a letter prefix before the digits fails today and will be judged by its digits alone, assuming MakeOnlyDigits does what its name says. Text with no digits should come out empty, fail TryParse and stay null. A digit string too long for a long also still ends as null and matches nothing.

Two comments become false and have to change with the code: the summary that warns about enumerating twice, and the one saying that "123-456" cannot match. The requirement that each IdSpraw list already exists remains, since ids are still appended to it. The note about overlapping matches moves to the three calls in a shorter form, because repeated appends still happen and are still cleaned up at the end. The public signature does not move, so existing callers should compile as they do now.

Tests should pin the behaviour from the outside, with simple delegates returning fixed arrays. One case per number should pass a separated value and expect the linked ids, so that no single one of the three is forgotten. One should pass an iterator that constructs its objects and expect filled lists in the result. One should give a person and a row that both lack a Nip and expect no match through it. A last one should match by Pesel and Nip together, with an id already in the list, and check that the ids are unique and in order.

@@ -16,8 +16,8 @@
     public class IdSprawGetter
     {
         /// <summary>
-        /// pairs is enumerated twice, so the appended ids survive only if both passes yield the
-        /// same objects. Each IdSpraw list must already exist, since it is appended to.
+        /// pairs is enumerated once, so it may also be a sequence that builds its objects on the
+        /// fly. Each IdSpraw list must already exist, since it is appended to.
         /// </summary>
         public PersonalIdentification[] GetIdSpraw(IEnumerable<PersonalIdentification> pairs, Func<PeselNipRegonIdDDoLubUcz[]> allDdoUczIdsGetter, Func<SprawaIDDdoLubUczIdPair[]> sprawaIDDdoLubUczIdPairGetter)
         {
@@ -51,77 +51,73 @@
                 .ToArray();
 
             // One IdDdoUcz may link to several cases, and each of them is appended separately.
-            var toPairs = sprawaIDDdoLubUczIdPairGetter().Select(x => (First: x.IdDdoUcz, Second: x.IdSprawy)).ToArray();
+            var idSprawByIdDdoUcz = sprawaIDDdoLubUczIdPairGetter().ToLookup(x => x.IdDdoUcz, x => x.IdSprawy);
             
-            // Input identifiers are parsed without MakeOnlyDigits, so a value such as "123-456"
-            // fails TryParse, becomes null and cannot match.
-            var idsCorrelationPairs = pairs.Select(x =>
+            // Input identifiers go through MakeOnlyDigits like the rows above, so "123-456" and
+            // "123456" are the same number. A value without digits fails TryParse and becomes null.
+            var persons = pairs.ToArray();
+            var idsCorrelationPairs = persons.Select(x =>
             {
                 long? pesel = null;
-                if (long.TryParse(x.Pesel, out var p))
+                if (long.TryParse(x.Pesel?.MakeOnlyDigits(), out var p))
                     pesel = p;
 
                 long? nip = null;
-                if (long.TryParse(x.Nip, out var nIp))
+                if (long.TryParse(x.Nip?.MakeOnlyDigits(), out var nIp))
                     nip = nIp;
 
                 long? regon = null;
-                if (long.TryParse(x.Regon, out var rEgon))
+                if (long.TryParse(x.Regon?.MakeOnlyDigits(), out var rEgon))
                     regon = rEgon;
 
                 return (Pesel: pesel, Nip: nip, Regon: regon, Pers: x);
             }).ToArray();
 
-            // Enumerable.Join never matches null keys. ToArray forces the join, and the case ids
-            // are appended during that enumeration.
-            var idSymbolPairsWithIdSpraw = idsCorrelationPairs
-                .Join(ddoUczIdsDataDataNumeric, 
-                    x => x.Pesel, 
-                    x => x.Pesel, 
-                    (p1, p2) => (p1, p2))
-                .Join(
-                    toPairs,
-                    a => a.p2.IdDdoUcz,
-                    p3 => p3.First,
-                    (a, p3) =>
-                    {
-                        var idSpraw = a.p1.Pers;
-                        idSpraw.IdSpraw.Add(p3.Second);
-                        return idSpraw;
-                    })
-                .ToArray();
+            // A person matched by several numbers to the same IdDdoUcz gets that IdDdoUcz's case
+            // ids appended once per number.
+            AppendIdSpraw(
+                idsCorrelationPairs.Select(x => (x.Pesel, x.Pers)),
+                ddoUczIdsDataDataNumeric.Select(x => (x.Pesel, x.IdDdoUcz)),
+                idSprawByIdDdoUcz);
 
-            // A person matched by both Pesel and Nip to the same IdDdoUcz gets that IdDdoUcz's
-            // case ids appended twice.
-            var idSymbolPairsWithIdSprawByNip = idsCorrelationPairs
-                .Join(ddoUczIdsDataDataNumeric, x => x.Nip, x => x.Nip, (p1, p2) => (p1, p2))
-                .Join(toPairs, a => a.p2.IdDdoUcz, p3 => p3.First, (a, p3) =>
-                {
-                    var idSpraw = a.p1.Pers;
-                    idSpraw.IdSpraw.Add(p3.Second);
-                    return idSpraw;
-                })
-                .ToArray();
+            AppendIdSpraw(
+                idsCorrelationPairs.Select(x => (x.Nip, x.Pers)),
+                ddoUczIdsDataDataNumeric.Select(x => (x.Nip, x.IdDdoUcz)),
+                idSprawByIdDdoUcz);
 
-            var idSymbolPairsWithIdSprawByRegon = idsCorrelationPairs
-                .Join(ddoUczIdsDataDataNumeric, x => x.Regon, x => x.Regon, (p1, p2) => (p1, p2))
-                .Join(toPairs, a => a.p2.IdDdoUcz, p3 => p3.First, (a, p3) =>
-                {
-                    var idSpraw = a.p1.Pers;
-                    idSpraw.IdSpraw.Add(p3.Second);
-                    return idSpraw;
-                })
-                .ToArray();
+            AppendIdSpraw(
+                idsCorrelationPairs.Select(x => (x.Regon, x.Pers)),
+                ddoUczIdsDataDataNumeric.Select(x => (x.Regon, x.IdDdoUcz)),
+                idSprawByIdDdoUcz);
 
             // Duplicates from overlapping matches are removed here; for example, case 5 added once
             // by Pesel and once by Nip leaves a single 5.
-            var final = pairs.Select(x =>
+            var final = persons.Select(x =>
             {
                 x.IdSpraw = x.IdSpraw.Distinct().ToList();
                 return x;
             }).ToArray();
 
             return final;
+        }
+
+        /// <summary>
+        /// Appends to each person the ids of all cases linked to an IdDdoUcz that carries the same
+        /// number. Enumerable.Join never matches null keys, so a missing number matches nothing.
+        /// </summary>
+        private static void AppendIdSpraw(
+            IEnumerable<(long? Number, PersonalIdentification Pers)> persons,
+            IEnumerable<(long? Number, int IdDdoUcz)> ddoUczIds,
+            ILookup<int, int> idSprawByIdDdoUcz)
+        {
+            var matches = persons
+                .Join(ddoUczIds, x => x.Number, x => x.Number, (p1, p2) => (p1.Pers, p2.IdDdoUcz));
+
+            foreach (var (pers, idDdoUcz) in matches)
+            {
+                foreach (var idSprawy in idSprawByIdDdoUcz[idDdoUcz])
+                    pers.IdSpraw.Add(idSprawy);
+            }
         }
 
         /// <summary>
